The platform tests have two weak spots. The name-mapping test runs its cases in a loop, so the first wrong mapping stops the loop and hides every later case. The bundle-count test relies on the bundle table being called "Bundles", but only a comment says so. If that name ever changes, the test fails somewhere unrelated. Nothing covers a table that exists but has no rows, or a set that holds several tables. Every mapping case should be checked and reported, the naming assumption should be enforced, and the counts should be covered in those extra situations.

The first test pairs system names with an expected generation, and then with an expected system type. Each list is checked with a foreach that calls Assert.Equal per pair. Assert.Equal throws on the first mismatch, so if "2950SC" maps wrongly, the names after it are never tried. The failure shows only an expected and an actual value. It does not show which name produced them. With nine pairs per list that look alike, such as "2950", "2950SC" and "9", the report says too little.

I want each list checked as a whole, with every failing pair reported. xUnit's Assert.All fits. It runs the action on every element, collects the failures, and reports them with the index and item. The tuples carry the name and the expected value, so the report probably shows directly which name went wrong. The arrays have unnamed elements, so the lambda reads Item1 and Item2. That keeps the two declarations as they are.

I also thought about turning each list into a Theory with one InlineData line per name. That gives the same per-case reporting, but it restructures the whole method and splits one fact into two, which costs far more lines. Assert.All keeps the arrays and their explaining comments where they are. Only the loop bodies change. Every pair is still compared with Assert.Equal, so no check gets weaker. Before, a wrong "R710" in the generation list would hide whatever happens to "M600", "2950", "2450", "9" and "6G". After, all five are checked and any others that fail show up in the same report.

The second test builds its table with BRIVOVOBundles.BundleTableName but then asks CalculateNumBundles and CalculateNumComponents for the literal "Bundles". Its comment admits the counts hold only while the constant has that value. If the constant changed, the count for "Bundles" would come back as 0 and the test would fail at the count. That would look like a counting bug when it is really a naming change. I want the assumption checked first: Assert.Equal("Bundles", BRIVOVOBundles.BundleTableName) before the table is created. The comment needs rewording, because it now describes something that is asserted. BundleTableName must be a string, since it goes to the DataTableCollection.Add overload that returns a DataTable, so the comparison with a string literal compiles.

The count coverage has gaps. The test shows a table with two rows counting 2 and a missing table counting 0. It never shows a table that exists with no rows, and it never puts more than one table in the set. Both count functions take a table name, and asking for "Missing" gives 0 while "Bundles" gives 2. So the name really picks the table rather than being ignored. A new fact can build a set with an empty table and a second table of three rows. Both functions should then report 0 for the empty table and 3 for the other. That also pins down that rows of a neighbouring table never leak into the count of the named one.

I put this in its own fact rather than extending the existing one. Adding tables to the existing set would change what that test exercises and make its comments less precise. A fresh DataSet keeps each scenario easy to read. The new fact avoids the bundle table name entirely, so the naming assumption does not reach it. Its expected values follow from what the existing cases already establish: the result is the row count of the named table, and a missing table gives zero.

For the empty table, the table exists and its row count is 0, so 0 is expected from both functions. That matches the missing case, but the path is different: the lookup succeeds and then finds no rows. If a count function returned 0 for "Empty" only because it treated the table as missing, the test would still pass, and that is acceptable. The contract I want is the returned number.

Nothing outside this test class changes. The enterprise file types assertion stays as it is, with its ordered comparison. The two existing facts keep their names, so any filter that selects them by name still works.

@@ -22,10 +22,9 @@
                 ("2450", PlatformGeneration.Legacy), ("9", PlatformGeneration.PowerEdge_9G),
                 ("6G", PlatformGeneration.PowerEdge_6G),
             };
-            foreach (var (strName, expected) in generations)
-            {
-                Assert.Equal(expected, GetGenerationFromSystemName(strName));
-            }
+            // Every pair is checked and each failing one is reported, rather than stopping at the
+            // first wrong name.
+            Assert.All(generations, c => Assert.Equal(c.Item2, GetGenerationFromSystemName(c.Item1)));
 
             // Names map to a system type: the empty name gives Custom, and some names without a
             // letter prefix, such as 1955, are still blades.
@@ -37,17 +36,17 @@
                 ("2950", TorritixSystemType.Rack), ("2835SC", TorritixSystemType.Rack),
                 ("400", TorritixSystemType.Tower),
             };
-            foreach (var (strName, expected) in types)
-            {
-                Assert.Equal(expected, GetSystemTypeFromSystemName(strName));
-            }
+            // As above, all pairs are checked so one wrong mapping does not hide the others.
+            Assert.All(types, c => Assert.Equal(c.Item2, GetSystemTypeFromSystemName(c.Item1)));
         }
 
         [Fact]
         public void BundlesAndComponentsCountTheRowsOfANamedTable()
         {
             DataSet dsData = new DataSet();
-            // The counts below hold only while BundleTableName is "Bundles".
+            // The counts below ask for the literal "Bundles", so pin the table name first; a
+            // rename then fails here instead of looking like a counting error.
+            Assert.Equal("Bundles", BRIVOVOBundles.BundleTableName);
             DataTable dtBundles = dsData.Tables.Add(BRIVOVOBundles.BundleTableName);
             dtBundles.Columns.Add("Name");
             dtBundles.Rows.Add("one");
@@ -64,5 +63,25 @@
             // matters.
             Assert.Equal(new ArrayList { "LLXP", "LWXP" }, BRIVOVOComponents.GetEnterpriseFileTypes());
         }
+
+        [Fact]
+        public void CountsFollowOnlyTheNamedTable()
+        {
+            DataSet dsData = new DataSet();
+            DataTable dtEmpty = dsData.Tables.Add("Empty");
+            dtEmpty.Columns.Add("Name");
+            DataTable dtOther = dsData.Tables.Add("Other");
+            dtOther.Columns.Add("Name");
+            dtOther.Rows.Add("one");
+            dtOther.Rows.Add("two");
+            dtOther.Rows.Add("three");
+
+            // A table that exists but has no rows counts as zero, the same as a missing one.
+            Assert.Equal(0, BRIVOVOBundles.CalculateNumBundles("Empty", dsData));
+            Assert.Equal(0, BRIVOVOComponents.CalculateNumComponents("Empty", dsData));
+            // Rows of other tables in the set are not added to the count of the named table.
+            Assert.Equal(3, BRIVOVOBundles.CalculateNumBundles("Other", dsData));
+            Assert.Equal(3, BRIVOVOComponents.CalculateNumComponents("Other", dsData));
+        }
     }
 }
